The Outlook 2002 sink interfaces declare cancellable events. These are the four Before window events on inspectors and explorers and the three clipboard events on explorers. The internal interface that receives sink events as argument objects has no slot for any of them, and none of its methods can carry a cancel flag. A sink that receives BeforeSize or BeforeItemPaste therefore has nowhere typed to send it, and no handler can veto the action. The file should declare a counterpart contract for these seven events. It should pass the window's arguments object and the cancel flag, and leave the existing interface and every existing implementer untouched.

The file has two kinds of declarations. The first kind is the dispatch sink interfaces. These are IExplorersEvents, IInspectorsEvents, IInspectorEvents and IExplorerEvents for Outlook 97 - 2000, and IInspectorEvents_10 and IExplorerEvents_10 for 2002. The second kind is two internal interfaces. IADXOlEvents receives explorer and inspector events as ADXOlInspectorArguments or ADXOlExplorerArguments objects, and IHandleFinder looks up a window handle. The sink interfaces only describe what Outlook calls by DispId. IADXOlEvents describes what the add-in's own code is given once a sink has turned a raw COM call into an arguments object.

IADXOlEvents covers new, activate, deactivate and close for inspectors. For explorers it also covers folder and view switching, selection change and close. It was shaped around the 97 - 2000 event set. The 2002 interfaces add BeforeMaximize, BeforeMinimize, BeforeMove and BeforeSize at 0xFA11 to 0xFA14 on both window kinds. IExplorerEvents_10 also adds BeforeItemCopy, BeforeItemCut and BeforeItemPaste at 0xFA0E to 0xFA10. Every one of these takes ref bool cancel, and the file's own comments say the handler uses it to stop the action. IADXOlEvents has no member for any of them. Even if one were added, none of its methods has a by-reference flag, so a veto could not travel back to the sink.

The sink helpers already implement these members. The explorer sink implements BeforeItemCopy, BeforeItemCut, BeforeItemPaste and BeforeSize on IExplorerEvents_10. The inspector side implements BeforeMaximize, BeforeMinimize and BeforeMove on IInspectorEvents_10. So the events do arrive in managed code. The gap is the typed hand-off from a sink to whatever consumes IADXOlEvents-style callbacks. That consumer is probably the module that owns the sinks. It has to either do without these events or take them straight from COM-shaped signatures with no arguments object.

The first design the code suggests is to add the seven or eleven methods to IADXOlEvents. I reject that. IADXOlEvents is an interface that other classes in the program implement, and adding members to it breaks every one of them at compile time. It would also force implementers that only care about activation and close to write empty window and clipboard handlers. A separate internal interface adds a contract without touching the existing one. A class that wants the new events implements both, and a class that does not is unaffected.

The second option is a single generic method that takes an arguments object, some kind of operation code and ref bool cancel. That shrinks the interface, but it does not fit the paste event, which carries clipboardContent and folder in addition to cancel. It would also depart from the explicit one-method-per-event style that IADXOlEvents already uses. I keep one method per event, named the way IADXOlEvents names its members, with the window kind as a prefix. That gives InspectorBeforeMaximize through InspectorBeforeSize, ExplorerBeforeMaximize through ExplorerBeforeSize, and ExplorerBeforeItemCopy, ExplorerBeforeItemCut and ExplorerBeforeItemPaste. The parameter names follow IADXOlEvents too, so InspectorArgs and ExplorerArgs are first. The remaining parameters are capitalised to match, so Cancel, ClipboardContent and Folder.

All new methods return void. On IInspectorEvents_10 and IExplorerEvents_10 the window events return int and the clipboard events return void. That difference belongs to how the sinks are declared for COM. It means nothing to the internal consumer, which only has to report whether to cancel, and it does so through the ref parameter.

I deliberately leave BeforeFolderSwitch and BeforeViewSwitch out of the new interface. They already reach IADXOlEvents through ExplorerBeforeFolderSwitch and ExplorerBeforeViewSwitch. Declaring cancellable twins here would give a sink two places to send the same event and invite double delivery. Making those two cancellable is a separate question about IADXOlEvents itself, and it would break its implementers. The new interface's summary states that it stands beside IADXOlEvents and replaces none of its methods, so nobody reads it as a superset.

For the paste event, the sink receives clipboardContent and folder as plain object. The contract keeps them as object. Typing them here would need interop types this file does not reference. It would also force the sink to cast values whose runtime type it cannot rely on across Outlook versions. The member comment says they are passed on untyped, exactly as the sink receives them.

Take a user dragging an inspector window's border under Outlook 2002. Today Outlook calls DispId 0xFA14 on the inspector sink with cancel false. The sink's BeforeSize runs, no internal interface has a matching member, cancel is still false on return, and the window resizes. Under the new contract, the sink can build the ADXOlInspectorArguments it already builds for InspectorActivate and call InspectorBeforeSize(args, ref cancel). If the implementer sets Cancel to true, the sink's own cancel becomes true and Outlook keeps the old size. If the implementer leaves Cancel as it arrived, the flow is the same as today.

Now take a paste into a folder in an explorer. Today 0xFA10 reaches IExplorerEvents_10.BeforeItemPaste with clipboardContent, folder and cancel, and nothing typed is forwarded. Under the new contract the sink calls ExplorerBeforeItemPaste(explorerArgs, clipboardContent, folder, ref cancel), and a true Cancel stops the paste.

There are edge cases to keep in mind. Sinks bound to the 97 - 2000 interfaces never receive these DispIds, because IInspectorEvents and IExplorerEvents declare none of them, so an implementer must not expect any calls there. If several consumers were ever chained, only the flag value left after the last one matters. The contract passes one reference and says nothing about chaining, so that is a sink concern. Cancel arrives with whatever value Outlook put in it, probably false. The comments therefore say "leaving it as it arrived" rather than promising false.

Some comments become incomplete or misleading once the new interface exists. The file header says there are two internal interfaces and names their jobs, so it has to say three and describe the new one. The IADXOlEvents summary should state that none of its methods carries a cancel flag and point to where the 2002 Before events go. The IInspectorEvents_10 summary and the clipboard note inside IExplorerEvents_10 should name the matching methods. IExplorerEvents_10 has no summary today, so it gets one giving the same id layout as its inspector counterpart. The DispIds and GUIDs stay exactly as they are, because changing them would stop events from arriving.

Wiring the sink helpers to call the new interface belongs in their own files and is not part of this declaration. Nothing under the sink interfaces changes signature, so every existing explicit implementation, such as int IExplorerEvents_10.BeforeSize(ref bool cancel) or void IExplorerEvents_10.BeforeItemCut(ref bool cancel), still compiles as it is.

A test should pin down the contract through reflection. The new interface should be non-public and declare eleven methods. Each method's first parameter should be ADXOlInspectorArguments or ADXOlExplorerArguments according to its prefix. Its last parameter should be a by-reference bool. ExplorerBeforeItemPaste should carry two object parameters between the arguments object and the flag. IADXOlEvents should still declare thirteen methods. A small fake implementer should show that setting Cancel inside a call is visible to the caller afterwards, and that leaving it alone returns the value that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Declares COM event sink interfaces for the Outlook explorer and inspector collections and
- * windows, plus two internal interfaces. One internal interface receives explorer and inspector
- * events as argument objects, and the other looks up a window handle. The sinks are dispatch
+ * windows, plus three internal interfaces. One internal interface receives explorer and inspector
+ * events as argument objects, a second receives the cancellable window and clipboard events that
+ * only the 2002 variants declare, and the third looks up a window handle. The sinks are dispatch
  * interfaces, so calls arrive by DispId. The 2002 variants keep the same ids for the shared events
  * and add window and clipboard events.
  */
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Each method takes an arguments object for the window involved. ExplorerBeforeFolderSwitch is
 	/// the only one with two: the current explorer's arguments and the arguments for the folder
-	/// being switched to.
+	/// being switched to. None of these methods carries a cancel flag, so the Before window and
+	/// clipboard events that only the 2002 sinks declare are received by IADXOlWindowEvents
+	/// instead.
 	/// </summary>
 	internal interface IADXOlEvents
 	{
@@ -44,6 +47,88 @@
 		void ExplorerSelectionChange(ADXOlExplorerArguments ExplorerArgs);
 
 		void ExplorerClose(ADXOlExplorerArguments ExplorerArgs);
+	}
+	#endregion
+
+	#region IADXOlWindowEvents
+	/// <summary>
+	/// Receives the events that only the Outlook 2002 sinks declare: the four Before window
+	/// events of IInspectorEvents_10 and IExplorerEvents_10 (0xFA11 to 0xFA14) and the three
+	/// clipboard events of IExplorerEvents_10 (0xFA0E to 0xFA10). Each method takes the arguments
+	/// object for the window involved, followed by the cancel flag that the sink received, passed
+	/// by reference. Setting Cancel to true stops the pending action; leaving it as it arrived
+	/// lets the action go ahead. The Outlook 97 - 2000 interfaces declare none of these events,
+	/// so nothing reaches this interface from sinks bound to them. It stands beside IADXOlEvents
+	/// and does not replace any of its methods.
+	/// </summary>
+	internal interface IADXOlWindowEvents
+	{
+		/// <summary>
+		/// An inspector window is about to be maximized (IInspectorEvents_10, DispId 0xFA11).
+		/// Setting Cancel to true keeps the window at its current size.
+		/// </summary>
+		void InspectorBeforeMaximize(ADXOlInspectorArguments InspectorArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An inspector window is about to be minimized (IInspectorEvents_10, DispId 0xFA12).
+		/// Setting Cancel to true keeps the window on screen.
+		/// </summary>
+		void InspectorBeforeMinimize(ADXOlInspectorArguments InspectorArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An inspector window is about to be moved (IInspectorEvents_10, DispId 0xFA13).
+		/// Setting Cancel to true leaves the window where it is.
+		/// </summary>
+		void InspectorBeforeMove(ADXOlInspectorArguments InspectorArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An inspector window is about to be resized (IInspectorEvents_10, DispId 0xFA14).
+		/// Setting Cancel to true keeps the current size.
+		/// </summary>
+		void InspectorBeforeSize(ADXOlInspectorArguments InspectorArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An explorer window is about to be maximized (IExplorerEvents_10, DispId 0xFA11).
+		/// Setting Cancel to true keeps the window at its current size.
+		/// </summary>
+		void ExplorerBeforeMaximize(ADXOlExplorerArguments ExplorerArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An explorer window is about to be minimized (IExplorerEvents_10, DispId 0xFA12).
+		/// Setting Cancel to true keeps the window on screen.
+		/// </summary>
+		void ExplorerBeforeMinimize(ADXOlExplorerArguments ExplorerArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An explorer window is about to be moved (IExplorerEvents_10, DispId 0xFA13).
+		/// Setting Cancel to true leaves the window where it is.
+		/// </summary>
+		void ExplorerBeforeMove(ADXOlExplorerArguments ExplorerArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An explorer window is about to be resized (IExplorerEvents_10, DispId 0xFA14).
+		/// Setting Cancel to true keeps the current size.
+		/// </summary>
+		void ExplorerBeforeSize(ADXOlExplorerArguments ExplorerArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An explorer is about to copy items to the clipboard (IExplorerEvents_10, DispId 0xFA0E).
+		/// Setting Cancel to true stops the copy.
+		/// </summary>
+		void ExplorerBeforeItemCopy(ADXOlExplorerArguments ExplorerArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An explorer is about to cut items to the clipboard (IExplorerEvents_10, DispId 0xFA0F).
+		/// Setting Cancel to true stops the cut and leaves the items in place.
+		/// </summary>
+		void ExplorerBeforeItemCut(ADXOlExplorerArguments ExplorerArgs, ref bool Cancel);
+
+		/// <summary>
+		/// An explorer is about to paste the clipboard content (IExplorerEvents_10, DispId 0xFA10).
+		/// ClipboardContent and Folder are passed on as the untyped COM objects that the sink
+		/// received. Setting Cancel to true stops the paste.
+		/// </summary>
+		void ExplorerBeforeItemPaste(ADXOlExplorerArguments ExplorerArgs, object ClipboardContent, object Folder, ref bool Cancel);
 	}
 	#endregion
 
@@ -145,7 +230,10 @@
 	#region IInspectorEvents_10: Outlook 2002
 	/// <summary>
 	/// Uses the same ids as IInspectorEvents for Activate, Deactivate and Close (0xF001, 0xF006,
-	/// 0xF008). It adds the four Before window events at 0xFA11 to 0xFA14.
+	/// 0xF008). It adds the four Before window events at 0xFA11 to 0xFA14. These have no
+	/// counterpart in IADXOlEvents; they match InspectorBeforeMaximize, InspectorBeforeMinimize,
+	/// InspectorBeforeMove and InspectorBeforeSize of IADXOlWindowEvents, which take the cancel
+	/// flag by reference.
 	/// </summary>
 	[ComImport]
 	[ComVisible(false)]
@@ -177,6 +265,12 @@
 	#endregion
 
 	#region IExplorerEvents_10: Outlook 2002
+	/// <summary>
+	/// Uses the same ids as IExplorerEvents for the shared events (0xF001 to 0xF008). It adds the
+	/// four Before window events at 0xFA11 to 0xFA14 and the three clipboard events at 0xFA0E to
+	/// 0xFA10. Those seven have no counterpart in IADXOlEvents; they match the Explorer methods
+	/// of IADXOlWindowEvents, which take the cancel flag by reference.
+	/// </summary>
 	[ComImport]
 	[ComVisible(false)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -221,7 +315,9 @@
 		
 		/// <summary>
 		/// Unlike the int-returning members above, the three clipboard events return void. Each
-		/// lets the handler cancel the copy, cut or paste.
+		/// lets the handler cancel the copy, cut or paste. They match ExplorerBeforeItemCopy,
+		/// ExplorerBeforeItemCut and ExplorerBeforeItemPaste of IADXOlWindowEvents, where the
+		/// paste event's clipboardContent and folder stay untyped objects as well.
 		/// </summary>
 		[DispId(0xFA0E)]
 		void BeforeItemCopy(ref bool cancel);
